The two numeric options of the launcher host, `--timeout` and `--check-every`, are each read with their own copy of the same lookup. Each copy finds the option, parses the word after it, and falls back to 60 when the option is absent. The copies differ only in option name and number type. Any later fix or new option would have to repeat that logic again. The lookup should exist once, and both options should behave exactly as they do now.

Today `Main` finds `--timeout` with `Array.IndexOf`, checks `timeoutIndex > 0`, and either runs `double.Parse` on the next argument or uses 60. `RunGame` does the same for `--check-every`, only with `checkIndex` and `float.Parse`. The rule that a match at position 0 counts as absent is therefore stated twice. It matters because position 0 holds ROOT or `--background`. So is the rule that the value is the very next argument, and so is the fallback. Nothing records why the test is `> 0` and not `>= 0`, so the next person adding an option has to copy the pattern and work out the reason alone.

I want one private helper that takes the argument array, the option name, a parse function and a fallback. It returns either the parsed following argument or the fallback. Keeping the parse function as a parameter lets `--timeout` keep using `double.Parse` and `--check-every` keep using `float.Parse`. I considered returning a double and casting it to float for the check interval. That would parse the text as a double first and then round it. For some inputs this can give a different float than parsing the text directly, and this is a refactor, so the parsing must stay identical. I also considered a helper that returns the raw string or null. Each call site would then still need its own null test and parse, which is half of the duplication left in place. A generic method with a `Func<string, T>` avoids both problems. The method groups `double.Parse` and `float.Parse` convert to it without help, and T comes from the fallback argument.

Behaviour has to stay the same in every case, including the awkward ones. A match at index 0 still counts as absent, because the helper keeps the `index > 0` test. If the option is the last argument, the helper still reads `args[index + 1]`, and that throws just as it does now. Checking for a missing value would be a separate behavioural change and does not belong here. The helper only looks at the first occurrence, which is also what `Array.IndexOf` does today. The defaults stay 60: `60.0` for the timeout and `60f` for the check interval. The integer literal 60 in the current float declaration converts to that same value. Parse errors still come from `double.Parse` or `float.Parse` unchanged.

Some examples. With `root http://127.0.0.1 --timeout 5`, the current code finds `--timeout` at index 2, parses "5" and gets 5.0. The new call finds the same index and returns 5.0. With `root http://127.0.0.1` and no option, both versions give 60.0. With `--background http://127.0.0.1 --check-every 0.5`, `checkIndex` is 2 and `float.Parse("0.5")` gives 0.5f. The helper calls the same `float.Parse` on the same string.

Nothing outside these methods changes. Both methods keep their signatures, and `timeout` is still computed before the `--background` branch, so `RunGame` gets the same value. The helper needs no new imports, since `Func` and `Array` come from `System`, which is already imported. I will give the helper a short doc comment in the file's style so the reason for position 0 is written down.

A test should cover four cases: the option present with a value, the option absent (expect 60), the option name sitting at position 0 (expect the fallback), and a fractional `--check-every` value, to confirm it still goes through `float.Parse`.

@@ -25,8 +25,7 @@
             {
                 Environment.SetEnvironmentVariable("LAUNCHER_ERROR_WEBHOOK_URL", args[1].TrimEnd('/') + "/error-report");
             }
-            int timeoutIndex = Array.IndexOf(args, "--timeout");
-            double timeout = timeoutIndex > 0 ? double.Parse(args[timeoutIndex + 1]) : 60;
+            double timeout = OptionValue(args, "--timeout", double.Parse, 60.0);
 
             if (args[0] == "--background")
             {
@@ -45,8 +44,7 @@
         /// </summary>
         private static int RunGame(string[] args, double timeout)
         {
-            int checkIndex = Array.IndexOf(args, "--check-every");
-            float checkTimeout = checkIndex > 0 ? float.Parse(args[checkIndex + 1]) : 60;
+            float checkTimeout = OptionValue(args, "--check-every", float.Parse, 60f);
             bool? confirm = args.Contains("--confirm") ? true : args.Contains("--cancel") ? false : null;
 
             var scene = LauncherScene.BuildGame(args[1], checkTimeout);
@@ -54,5 +52,16 @@
             Console.WriteLine(quit ? "Application quit." : "The game scene stays.");
             return 0;
         }
+
+        /// <summary>
+        /// Parses the argument that follows the option <paramref name="name"/>, or returns
+        /// <paramref name="fallback"/> when the option is not given. Position 0 holds ROOT or
+        /// --background, so a match there counts as absent.
+        /// </summary>
+        private static T OptionValue<T>(string[] args, string name, Func<string, T> parse, T fallback)
+        {
+            int index = Array.IndexOf(args, name);
+            return index > 0 ? parse(args[index + 1]) : fallback;
+        }
     }
 }
